Hurt and death messages that wait on a queued command can vanish. A death attached to a queued move only takes effect if that move is a jump start or a buff clears the queue; on any other move the character walks on and never dies. An attack whose skill data is missing, from an attacker that is still alive, drops its cached hurts and blocks the queue until the stall check steps in. Every cached death and hurt should take effect when its command is played, finished or cut short, and such an attack should not hold up the queue.

The handler lets a death or a hurt wait on the command it belongs to, so that the client shows the result at the right moment. That only works if whoever plays the command also delivers what is waiting on it. I find two places where this does not happen, and both end the same way: the message has been accepted, the command has run, and the character's state no longer agrees with the server.

The first is the death. It is stored as protoDie on the queued move, and the comment in the jump start branch says outright that only this branch and SetNoMoveFromBuff read it. The common part of the OBJ_MOVE case takes the server tick and the AI state from the message and goes straight to the switch without looking at protoDie. A walk, a stop or a landing that carries a death therefore plays as if it carried nothing.

The second is the hurt list on an attack. When skillData is null, the present code fetches the attacker's ComChar and only applies the hurts and calls HandleProtoEnd if that component is missing or the character is dead. With a live attacker the branch does nothing at all. No skill has been started, so probably nothing will ever report the attack as finished, and only the stall check can move the queue along.

For the death, the main question is when to apply it. Doing so as soon as the move starts would be the least code, but the character would then drop at the start of a walk whose end is where the server has it die. I prefer to hold the death while the move is in progress and apply it when the move is over. So the OBJ_MOVE case copies protoData.protoDie into a field, _moveDie, before the switch, which covers every move type without touching each branch.

HandleProto is the natural place to release it. When a move ends, the handler goes idle and then calls HandleProto for the next command, so a held death seen while _isHandlingCmd is NONE belongs to the move that has just finished. The check has to come before the return for an empty queue, because a death is very often the last thing a character receives. Placed after that return, the fix would miss its most ordinary case.

Applying a death runs code outside this class, and that code may well call back into the handler to stop or end something. ApplyMoveDie therefore clears the field before it calls DoObjDie, so a nested call cannot deliver the same death twice. HandleProto also looks at _isHandlingCmd again afterwards and returns if a nested call has already started a command; otherwise it would replace that command at once.

The jump keeps its own arrangement. ComJump already accepts a death through AddDie, and it presumably knows better than this class when the body should fall. The branch now passes _moveDie to the jump and clears the field. Without the clearing, the end of the jump would apply the death a second time.

Three other ways out of a move need care. HandleProtoReStart goes straight to HandleProto, so a move still in progress could be replaced while its death is held. When there is a queued command to replace it, I end the move through HandleProtoEnd, which applies the death and then continues with the queue. If the queue is empty nothing is replaced, so the move keeps its death and carries on. HandleProtoStop cuts a move short and starts nothing afterwards, so it has to apply the death itself once the handler is marked idle.

The stall check is the third. CheckSceneObjProto returns at once when the queue is empty, which is reasonable while an empty queue means nothing is pending. With a held death that is no longer so: if a final walk never reports its end, no further command may arrive for that character and the death would be held forever. The early return now also requires _moveDie to be null, and the existing wait of 300 frames still applies. A final walk that truly lasts longer than that would see its death early, which is the same bargain the check already makes when commands are queued.

SetNoMoveFromBuff picks up deaths from the moves it clears, but the move in progress is not in the queue. I take its death over before StopMove runs, because stopping may report the end of the move and release the death too soon. When a queued move also carries one, the death of the move in progress wins, since that move is the older of the two. The existing check on protoDie after StopJump then handles it like any other.

For the attack without skill data I drop the condition on the attacker instead of adding a branch for the living one. Whether the attacker is alive has no bearing on whether the target was hurt, and with no skill to play there is nothing to wait for. The hurts go through the same DoHurt call as before, with the same bullet flag, and then the attack ends. A dead attacker gets exactly the treatment it gets today. The new lines also no longer need the attacker at all.

Take a walk with a death on it and nothing queued behind it. At present protoDie is never read, the walk finishes, HandleProto finds an empty queue, and the character stays standing. With the new lines _moveDie holds the death during the walk, the end of the walk leads to HandleProto with an idle handler, and DoObjDie runs once before the empty-queue return.

Take an attack that starts at frame 1000 with no skill data, a live attacker, two hurts in listHurt and one more command queued. At present neither hurt is applied, and the queue can be forced on at frame 1300 at the earliest. With the new lines both hurts are applied and the attack ends within the same call, so the next command starts without a wait. If nothing is queued, the handler simply goes idle and is ready for whatever arrives next.

Tests should pin down that a death on a walk is applied once and only after the walk ends, that a jump start hands it over without a second delivery, and that stopping, restarting, a buff and a stall each deliver it once. For attacks, the live and the dead attacker should give the same result when skill data is missing. One thing still has to be checked in the rest of the program: whether anything calls HandleProtoStop while reviving a character, because a held death would then be applied at that moment.

@@ -124,6 +124,17 @@
             return;
         }
 
+        // A death still held while the handler is idle belongs to the move that has just finished.
+        // It is applied before the empty-queue check, since a death is often the last message.
+        if (_isHandlingCmd == ServerCmdDef.NONE && _moveDie != null)
+        {
+            ApplyMoveDie();
+            // Applying a death can call back into this handler. A command started that way must
+            // not be replaced here.
+            if (_isHandlingCmd != ServerCmdDef.NONE)
+                return;
+        }
+
         if (_protoQueue.Count == 0)
             return;
         ComPlayer comPlayer = _agent.GetComponent<ComPlayer>(false);
@@ -159,6 +170,9 @@
             case ServerCmdDef.OBJ_MOVE:
                 ObjMove objMove = protoData.proto as ObjMove;
                 _serverTick = objMove.ServerTick;
+                // A death that AddDie attached to this move is held until the move is over. Only
+                // JUMP_START passes it on instead.
+                _moveDie = protoData.protoDie;
                 _agent.GetComponent<ComChar>().aiHState = (EnumAIHState)objMove.AiHState;
                 EnumMoveType moveType = (EnumMoveType)objMove.MoveType;
                 switch (moveType)
@@ -215,12 +229,11 @@
 
                             ComJump comJump = _agent.GetComponent<ComJump>();
                             comJump.StartJump(objMove.Rotation, speed);
-                            // A death that AddDie attached to this move is handed to the jump. In
-                            // the shown code, only this branch and SetNoMoveFromBuff read
-                            // protoDie.
-                            if (protoData.protoDie != null)
+                            // The jump applies the death itself, so it is no longer held here.
+                            if (_moveDie != null)
                             {
-                                comJump.AddDie(protoData.protoDie);
+                                comJump.AddDie(_moveDie);
+                                _moveDie = null;
                             }
 
                             _isJumping = true;
@@ -290,18 +303,14 @@
                 }
                 if (skillData == null)
                 {
-                    // With no skill data and a missing or dead attacker, the cached hurts are
-                    // applied through DoHurt and the attack ends. With no skill data and a live
-                    // attacker, the attack stays in progress.
-                    ComChar comTarget = attacker.GetComponent<ComChar>(false);
-                    if (comTarget == null || comTarget.IsDeadOrDeadState())
+                    // With no skill data no skill is played, so nothing would end this attack
+                    // later. The cached hurts are applied through DoHurt and the attack ends at
+                    // once, whatever state the attacker is in.
+                    for (int i = 0, max = protoData.listHurt.Count; i < max; i++)
                     {
-                        for (int i = 0, max = protoData.listHurt.Count; i < max; i++)
-                        {
-                            DoHurt(protoData.listHurt[i], protoData.isBulletHurt);
-                        }
-                        HandleProtoEnd(ServerCmdDef.OBJ_ATTACK);
+                        DoHurt(protoData.listHurt[i], protoData.isBulletHurt);
                     }
+                    HandleProtoEnd(ServerCmdDef.OBJ_ATTACK);
                 }
                 else
                 {
@@ -371,11 +380,35 @@
 
     /// <summary>
     /// Calls HandleProto without clearing _isHandlingCmd. The next queued command simply replaces
-    /// the one marked as in progress.
+    /// the one marked as in progress. Only a move that still holds a death is ended first, so that
+    /// the death is not lost with it.
     /// </summary>
     public void HandleProtoReStart()
     {
+        if (_moveDie != null && _isHandlingCmd == ServerCmdDef.OBJ_MOVE && _protoQueue.Count > 0)
+        {
+            // This applies the death and then starts the next queued command.
+            HandleProtoEnd(ServerCmdDef.OBJ_MOVE);
+            return;
+        }
+
         HandleProto();
+    }
+
+    /// <summary>
+    /// Applies the death held for the current move, if there is one.
+    /// </summary>
+    private void ApplyMoveDie()
+    {
+        if (_moveDie == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that a call back into this handler cannot apply the same death twice.
+        ObjDie protoDie = _moveDie;
+        _moveDie = null;
+        Singleton<CharModule>.Instance.DoObjDie(_agent, protoDie);
     }
 
     /// <summary>
@@ -404,18 +437,22 @@
             _isHandlingCmd = ServerCmdDef.NONE;
             _isJumping = false;
             _isCharging = false;
+            // Nothing else is started here, so a death held for the stopped move is applied now.
+            ApplyMoveDie();
         }
     }
 
     public void CheckSceneObjProto()
     {
-        if (_protoQueue.Count == 0)
+        // A held death counts as pending work even when no command is queued behind its move.
+        if (_protoQueue.Count == 0 && _moveDie == null)
         {
             return;
         }
 
         // 300 frames after the last command started, which is about 10 seconds at 30 fps, a
-        // non-empty queue is forced on. This happens even if the current command is still running.
+        // non-empty queue or a held death is forced on. This happens even if the current command
+        // is still running.
         if (Time.frameCount < _handlingCmdFrame + 300)
         {
             return;
@@ -452,6 +489,14 @@
                 }
                 _protoQueue.RemoveAt(i);
             }
+        }
+
+        // The move in progress is older than any queued one, so its death takes precedence. It is
+        // taken over before StopMove, which may report the end of the move.
+        if (_moveDie != null)
+        {
+            protoDie = _moveDie;
+            _moveDie = null;
         }
 
         _agent.GetComponent<ComMove>(false)?.StopMove(false, false, true);
@@ -551,6 +596,11 @@
     private bool _isJumping = false;
     private bool _isCharging = false;
     /// <summary>
+    /// Death attached to the move in progress. It is applied when that move ends or is cut short,
+    /// and is null when there is none or a jump has taken it over.
+    /// </summary>
+    private ObjDie _moveDie;
+    /// <summary>
     /// Server tick of the last command that was started.
     /// </summary>
     private ulong _serverTick;
